The image glyph helpers of the context item painter always stretch a glyph over the whole target rectangle. When the image and the rectangle have different proportions, the glyph comes out squashed, and a painter subclass has no way to prevent it. Let a painter opt in to keeping a glyph's proportions, with the image scaled to fit inside its rectangle. The spare space should be split evenly by default, or the painter can choose which side the image sits against. This must hold for static and animated glyphs. Painters that do not opt in, and skin elements, must draw as they do today.

The image helpers in this painter all share one assumption: the glyph covers its target exactly. The color-matrix calls pass a source rectangle of the full glyph width and height and, except in the out animation, a destination that is simply the rectangle the helper receives. Nothing compares the proportions of the two, so an image whose shape differs from the rectangle is scaled by different factors horizontally and vertically.

A concrete case shows it. Take a static item that allows colorization, a glyph of 32 by 16 pixels and a target of (10, 10, 20, 20). Today the source is (0, 0, 32, 16) and the destination is (10, 10, 20, 20), so the width is scaled by 0.625 and the height by 1.25. A wide icon turns into a square one, twice as tall relative to its width as it should be.

A subclass can work around this by computing its own rectangle before it calls a helper, but that only goes so far. For the out animation the helper does not use the rectangle it is given at all; it asks the item for GetAnimatedGlyphRect and draws the full image into that. A caller that corrects its rectangle therefore gets a correct static glyph and a stretched one while that animation runs. The correction has to sit where the final destination is known, which is inside the helpers.

I want this to be opt-in. The track bar painter passes its zoom button images together with explicit rectangles, both plain ones and ones that come from GetAnimatedRect, and existing layouts may well count on the image filling them. So I add a protected virtual PreserveGlyphAspectRatio that returns false, and a painter overrides it when it wants the fit. With false, the rectangle comes back untouched before the glyph is even looked at, so a null glyph also behaves as it does now.

A setting on the options object would be the other obvious home, since the painter already exposes Options. That would touch a type outside this painter and probably bring serialization and designer concerns along with it. How an image is placed in its rectangle is a drawing decision, and the helpers are already protected virtual members meant for subclasses, so a virtual property matches the way this class is extended.

Once an image no longer fills its rectangle, there is spare space on one axis and somebody has to decide where it goes. Centering is the sensible default, but a glyph that should line up with a neighbouring edge needs something else. I add a virtual GlyphAlignment that uses the existing System.Drawing.ContentAlignment, with MiddleCenter as its default. It has no effect while the proportions are not being kept, because the alignment step is never reached in that case.

For the size I compare two products, glyph width times available height and glyph height times available width. If the first is larger, the width is the limit and the height follows; if it is smaller, the height is the limit; if they are equal, the available size is returned as it stands. I prefer this to computing one scale factor and multiplying both sides by it, because the limiting side then keeps its exact value and matching proportions pick up no floating-point drift.

With the same 32 by 16 glyph in (10, 10, 20, 20), the products are 640 and 320, so the width stays 20 and the height becomes 320 / 32, which is 10. Centered, the destination is (10, 15, 20, 10). With a bottom alignment it is (10, 20, 20, 10), and with a top alignment (10, 10, 20, 10). Both axes are now scaled by 0.625, so the icon keeps its shape.

Whole-pixel rectangles need some care with rounding. If I rounded position and size independently, a bottom-aligned glyph could end one pixel past its bounds. So I round the size first and align afterwards. A 16 by 7 glyph in the same target gives a height of 8.75, which rounds to 9; the centered top is 15.5, which Rectangle.Round takes to 16, and the glyph ends at 25, well inside 30. The fractional version keeps 8.75 and a top of 15.625.

Very thin images are the other trap. A 200 by 2 glyph in a 20 by 20 target has a fitted height of 0.2, which would round to zero and make the glyph vanish. I keep each side at one pixel or more in the integer version. Targets with no width or no height are returned unchanged before that minimum applies, so an empty rectangle does not suddenly gain a visible line.

The integer DrawGlyphCore should apply the fit only in its static branch. Its animated branch hands the rectangle to DrawAnimatedGlyph, which subclasses can also call directly, so the fit belongs there as well. Doing it in both places for the same glyph would round an already rounded rectangle a second time. In the animated helper, the opacity branch fits the rectangle it receives, and the out branch fits the frame rectangle from the item.

The fractional DrawGlyphCore takes one call at the top, before the opacity check, so the plain draw and the matrix draw share one destination. One overload detail matters here: a Rectangle converts implicitly to RectangleF, but an exact match wins, so integer callers get the integer version. Going from a fractional frame of the out animation to the static rectangle can shift the glyph by less than a pixel, which I accept. How GetAnimatedGlyphRect shapes its frames still has to be checked with the option on.

Skin elements stay out of this. In the animated helper they are drawn and returned before either image branch, and SkinElementInfo carries no Image whose dimensions I could compare. The header comment says that image glyphs fill their rectangle unless the new property is on, and the remarks on the opacity and out animations need to follow, since the rectangle that reaches the draw call is no longer always the one passed in or computed by the item.

A test should use a painter subclass that exposes the helpers. It should pin that the default returns the rectangle as given, that 32 by 16 in (10, 10, 20, 20) yields (10, 15, 20, 10), and that the mirrored 16 by 32 glyph yields (15, 10, 10, 20). The alignments deserve a check on both axes, as do the 200 by 2 glyph with its one-pixel height and a target with zero width. Equal proportions should return the exact bounds in both the integer and the fractional form.

@@ -4,8 +4,9 @@
  * or have empty bounds, refreshes the view info when the owner asks, updates opacity, calls
  * DrawItemCore and may add a dashed selection frame. DrawItemCore does nothing here, so subclasses
  * draw the content with the glyph helpers. Those helpers choose between a plain image draw and a
- * color-matrix draw based on animation state, colorization and opacity. Skin elements are drawn
- * through ObjectPainter instead.
+ * color-matrix draw based on animation state, colorization and opacity. An image fills its target
+ * rectangle unless a subclass turns on PreserveGlyphAspectRatio, which fits the image inside it.
+ * Skin elements are drawn through ObjectPainter instead and ignore that setting.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -24,6 +25,74 @@
         public ContextItemCollection Collection { get { return ItemInfo.ViewInfo.Collection; } }
         public ContextItemCollectionOptions Options { get { return ItemInfo.ViewInfo.Options; } }
         /// <summary>
+        /// False by default, so an image glyph is stretched over its whole target rectangle.
+        /// Subclasses return true to scale the image evenly until it fits inside the rectangle.
+        /// </summary>
+        protected virtual bool PreserveGlyphAspectRatio { get { return false; } }
+        /// <summary>
+        /// Where a fitted image sits in its target rectangle; used only when
+        /// PreserveGlyphAspectRatio is true.
+        /// </summary>
+        protected virtual System.Drawing.ContentAlignment GlyphAlignment { get { return System.Drawing.ContentAlignment.MiddleCenter; } }
+        /// <summary>
+        /// The size is rounded before the image is aligned, so the result never leaves the bounds.
+        /// Each side keeps at least one pixel; otherwise a very thin image would disappear.
+        /// </summary>
+        protected System.Drawing.Rectangle GetGlyphDrawBounds(System.Drawing.Image glyph, System.Drawing.Rectangle bounds) {
+            if(!PreserveGlyphAspectRatio || bounds.Width <= 0 || bounds.Height <= 0) return bounds;
+            System.Drawing.SizeF size = GetFittedGlyphSize(glyph, bounds.Size);
+            int width = System.Math.Max(1, (int)System.Math.Round(size.Width));
+            int height = System.Math.Max(1, (int)System.Math.Round(size.Height));
+            return System.Drawing.Rectangle.Round(AlignGlyph(bounds, width, height));
+        }
+        protected System.Drawing.RectangleF GetGlyphDrawBounds(System.Drawing.Image glyph, System.Drawing.RectangleF bounds) {
+            if(!PreserveGlyphAspectRatio || bounds.Width <= 0 || bounds.Height <= 0) return bounds;
+            System.Drawing.SizeF size = GetFittedGlyphSize(glyph, bounds.Size);
+            return AlignGlyph(bounds, size.Width, size.Height);
+        }
+        /// <summary>
+        /// Largest size with the glyph's proportions that fits the available size; for example
+        /// 32x16 in 20x20 gives 20x10. The limiting side keeps its exact value.
+        /// </summary>
+        System.Drawing.SizeF GetFittedGlyphSize(System.Drawing.Image glyph, System.Drawing.SizeF available) {
+            float widthProduct = glyph.Width * available.Height;
+            float heightProduct = glyph.Height * available.Width;
+            if(widthProduct > heightProduct)
+                return new System.Drawing.SizeF(available.Width, heightProduct / glyph.Width);
+            if(widthProduct < heightProduct)
+                return new System.Drawing.SizeF(widthProduct / glyph.Height, available.Height);
+            return available;
+        }
+        System.Drawing.RectangleF AlignGlyph(System.Drawing.RectangleF bounds, float width, float height) {
+            float x = bounds.X + (bounds.Width - width) / 2;
+            float y = bounds.Y + (bounds.Height - height) / 2;
+            switch(GlyphAlignment) {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    x = bounds.X;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    x = bounds.Right - width;
+                    break;
+            }
+            switch(GlyphAlignment) {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    y = bounds.Y;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    y = bounds.Bottom - height;
+                    break;
+            }
+            return new System.Drawing.RectangleF(x, y, width, height);
+        }
+        /// <summary>
         /// Animation coefficient times the hover or normal opacity, scaled to a byte and truncated;
         /// for example 0.5 × 0.8 = 0.4, and 0.4 × 255 gives 102.
         /// </summary>
@@ -37,6 +106,8 @@
             // only an opacity of exactly 1.0f takes the plain draw, and any other value goes
             // through the matrix.
             if(!ItemInfo.IsAnimated) {
+                // DrawAnimatedGlyph fits its own rectangle, so only the static draws are fitted here.
+                rect = GetGlyphDrawBounds(glyph, rect);
                 if(ItemInfo.AllowGlyphColorize) {
                     info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, glyph, rect, 
                         new System.Drawing.Rectangle(0, 0, glyph.Width, glyph.Height), ItemInfo.GetImageColorMatrix());
@@ -55,11 +126,13 @@
                 DrawAnimatedGlyph(info, glyph, rect);
         }
         /// <summary>
-        /// Fractional-bounds overload: it ignores animation and colorization and checks only
-        /// opacity. The three points are the upper-left, upper-right and lower-left corners of the
-        /// destination parallelogram.
+        /// Fractional-bounds overload: it ignores animation and colorization and chooses the draw
+        /// by opacity only. The image is fitted without rounding when its proportions are kept. The
+        /// three points are the upper-left, upper-right and lower-left corners of the destination
+        /// parallelogram.
         /// </summary>
         protected virtual void DrawGlyphCore(ContextItemCollectionInfoArgs info, System.Drawing.Image glyph, System.Drawing.RectangleF rect) {
+            rect = GetGlyphDrawBounds(glyph, rect);
             if(ItemInfo.Opacity == 1.0f) {
                 info.Cache.Paint.DrawImage(info.Graphics, glyph, rect);
             }
@@ -111,16 +184,19 @@
                 ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, skinInfo);
                 return;
             }
-            // Opacity animation keeps the original rectangle and relies on the color matrix alone.
+            // Opacity animation draws where the static glyph would be and relies on the color matrix
+            // alone.
             if(ItemInfo.GetAnimationType() == ContextAnimationType.OpacityAnimation) {
+                rect = GetGlyphDrawBounds(glyph, rect);
                 info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, glyph, rect, 
                     new System.Drawing.Rectangle(0, 0, glyph.Width, glyph.Height), 
                     ItemInfo.GetImageColorMatrix());
             } 
             // Out animation draws into the rectangle that the item computes for the current frame,
-            // which may differ from rect. Any other animation type draws nothing.
+            // which may differ from rect; the image is fitted inside it when its proportions are
+            // kept. Any other animation type draws nothing.
             if(ItemInfo.GetAnimationType() == ContextAnimationType.OutAnimation) {
-                System.Drawing.RectangleF rectOut = ItemInfo.GetAnimatedGlyphRect();
+                System.Drawing.RectangleF rectOut = GetGlyphDrawBounds(glyph, ItemInfo.GetAnimatedGlyphRect());
                 System.Drawing.PointF[] ptsDest = new System.Drawing.PointF[] { 
                     new System.Drawing.PointF(rectOut.X, rectOut.Y),
                     new System.Drawing.PointF(rectOut.Right, rectOut.Y),
